The recent passenger list grows without end. Every save of a new name adds an entry and nothing removes old ones, so a list meant for recently used profiles slowly becomes a list of every passenger ever saved. Code that creates a RecentProfile should be able to give an optional maximum number of profiles. Saving should then drop the entries saved longest ago but never the one just saved, and reading should return no more than that number, in the stored order. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

The save path has two outcomes once a cached list exists. Either an entry with the same first and last name is found and overwritten, or the incoming profile is appended with recentProfileList.Add. Neither outcome takes anything away, so the count can only stay level or rise. The header comment says each write expires one year after it is made, and a save writes the whole list back. A user who books at least once a year therefore probably never sees an old entry age out.

That matters because the list is presented as recent profiles. Someone who books for colleagues ends up scrolling through names used once, long ago, and each save has to rewrite the longer list. The data needed to decide what is recent is already there: SavedDate is stamped with the current UTC time when an entry is updated, and the passenger details view model sets it to DateTime.UtcNow on the profiles it fills in.

I want the limit to be an option, not a new fixed rule. The passenger detail page creates the object with the parameterless constructor and holds it as IRecentProfile, and it has to keep getting the full list. So I add a constructor that takes the limit and spell out the parameterless one beside it, since declaring any constructor removes the implicit one. Because the limit belongs to the instance, the save and read signatures that the interface probably declares stay untouched, and a limited instance can still be used through the interface.

An extra parameter on the save method is the obvious alternative. It would probably force the interface to change as well, and it would let one caller trim to five while another reads without knowing about any limit. A public property for the limit is worse: this class is both the store and the stored item, so its public properties are probably serialized into the cache with every profile. A private readonly field keeps the stored shape as it is, and the comment on it says why.

The parameterless constructor matters for the stored data too. Items read from the cache are RecentProfile objects, and the serializer most likely builds them through that constructor. With it present and public, reading old entries should work as before, and the items simply carry no limit of their own.

The trimming sits in one private method, KeepMostRecent, used by both save and read. With no limit, or with a count at or below it, it returns the very list it was given. Otherwise it ranks positions by SavedDate with the newest first, keeps as many as the limit allows, sorts those positions back into ascending order and builds a new list from them. The survivors keep their stored order, so a limit changes which profiles appear but does not shuffle them.

Take a limit of two and a stored list of Ann Lee saved on 1 March and Bob Ray saved on 10 March. Saving Cara Day with a SavedDate of 20 March currently appends her and leaves three entries: Ann, Bob, Cara. With the limit, the ranking is Cara, Bob, Ann, the first two positions survive, and the list written back is Bob, Cara. Without a limit, the same save still gives all three.

The update case needs the same care, because a cache written without a limit can already be too long. Suppose Ann, Bob and Cara are stored with those dates and Ann is saved again with a limit of two. Today her entry is overwritten in place and the count stays at three. With the limit, Ann's fresh stamp ranks her first and Cara second, so Bob goes and the result is Ann, Cara. This is why the trimming runs after both outcomes and not only after an append.

The profile being saved must never be the one that is dropped. On the append path SavedDate is not set by this class, so a caller who leaves it at its default would hand in the oldest possible date and see the new entry vanish at once. I could stamp the date there, but that would change what is stored for callers who use no limit. Instead I keep track of the saved entry, which is the incoming object when appending and the cached item when a name matches, and the ranking always puts that reference first.

Dates need one more precaution. Comparing DateTime values compares ticks and ignores their kind, so a local time could look hours newer or older than a UTC one. The small helper SavedDateUtc converts values marked local and leaves the rest alone, since an unspecified kind most likely holds UTC ticks given how the dates are produced. When two dates are equal, the entry later in the list counts as newer, which fits a list that grows at its end and makes the outcome deterministic.

Reading has to honour the limit as well. Otherwise a page that asks for at most two profiles would still show three until someone happens to save. So GetRecentProfileAsync passes the existing list through the same method, with no protected entry. It writes nothing back: a read that silently discarded stored data would be a surprise, particularly if another instance uses a larger limit or none. For Ann, Bob and Cara with a limit of two, a read returns Bob, Cara while all three remain stored.

Deleting stays as it is and works on the whole stored list. If a longer list is still stored, deleting one of the visible profiles lets the next most recent one move up on the following read, which is a reasonable way for a recent list to behave. The header comment says so, because it currently claims that the methods depend on nothing but their arguments and the shared list, and that stops being true for save and read.

A limit of zero or less has no sensible meaning, since even the profile just saved could not be kept. The constructor throws ArgumentOutOfRangeException for anything below one. That fits how the class is used: a bad limit is a programming mistake, best seen at construction and not halfway through a save. The first save into an empty cache needs no trimming, because one profile fits within any allowed limit.

Tests should pin down that an instance without a limit keeps three entries after the third distinct save, and that a limit of two keeps Bob, Cara in that order. They should also cover the overlong list with a repeated name, a new profile with a default SavedDate that survives its own save, a limited read that leaves the stored list intact, equal dates favouring the later entry, and the exception for a limit of zero. A round trip through the cache is worth checking too, to confirm that no limit ends up in the stored profiles.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of recently used passenger profiles in Akavache's BlobCache.LocalMachine under the
  * single key Keys.RecentProfile. Each write expires one year after it is made. The properties
- * describe one profile, but the three async methods work only on their arguments and the shared
- * cached list, not on the instance's own fields. Each method reads with GetOrCreateObject, whose
+ * describe one profile, but the three async methods work only on their arguments, the shared
+ * cached list and the optional limit given to the constructor, not on the instance's own
+ * properties. The limit is honoured when saving and when reading; Delete ignores it and works on
+ * the whole stored list. Each method reads with GetOrCreateObject, whose
  * factory clears a local flag when no entry existed. A change is saved by invalidating the key and
  * then writing the edited list back through GetOrCreateObject.
  */
@@ -45,12 +47,89 @@
         public Gender Gendar { get; set; }
         public string AgentRemark { get; set; }
         public MonthList MonthObj { get; set; }
+
+        // Null means no limit. This is a private field and not a property because instances of this
+        // class are also the items stored in the cache, and the limit is no part of a profile.
+        private readonly int? maxProfiles;
+
+        /// <summary>
+        /// Creates a profile, or a store that keeps every saved profile.
+        /// </summary>
+        public RecentProfile()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps at most maxProfiles profiles. Saving drops the profiles saved
+        /// longest ago once there are more than that, and reading never returns more than that.
+        /// </summary>
+        public RecentProfile(int maxProfiles)
+        {
+            if (maxProfiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxProfiles), maxProfiles, "At least one profile must be kept.");
+
+            this.maxProfiles = maxProfiles;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when it is within the limit or there is no limit.
+        /// Otherwise returns a new list with only the most recently saved profiles, in the order
+        /// they had. justSaved is always kept, whatever its SavedDate; it is null when reading.
+        /// </summary>
+        private List<RecentProfile> KeepMostRecent(List<RecentProfile> profiles, RecentProfile justSaved)
+        {
+            if (!maxProfiles.HasValue || profiles.Count <= maxProfiles.Value)
+                return profiles;
+
+            // Positions are ranked instead of the profiles themselves, so that the stored order can
+            // be restored afterwards.
+            var positions = new List<int>();
+            for (int i = 0; i < profiles.Count; i++)
+                positions.Add(i);
+
+            positions.Sort((left, right) =>
+            {
+                if (left == right)
+                    return 0;
+                if (ReferenceEquals(profiles[left], justSaved))
+                    return -1;
+                if (ReferenceEquals(profiles[right], justSaved))
+                    return 1;
+
+                // Newest first. With equal dates the later entry counts as the newer one.
+                int byDate = SavedDateUtc(profiles[right]).CompareTo(SavedDateUtc(profiles[left]));
+                return byDate != 0 ? byDate : right.CompareTo(left);
+            });
+
+            positions.RemoveRange(maxProfiles.Value, positions.Count - maxProfiles.Value);
+            positions.Sort();
+
+            var kept = new List<RecentProfile>();
+            foreach (var position in positions)
+                kept.Add(profiles[position]);
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns SavedDate in UTC, since comparing DateTime values ignores their Kind. A date of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime SavedDateUtc(RecentProfile profile)
+        {
+            return profile.SavedDate.Kind == DateTimeKind.Local
+                ? profile.SavedDate.ToUniversalTime()
+                : profile.SavedDate;
+        }
         
         
         /// <summary>
         /// Adds a profile or updates the cached one with the same first and last name. For example,
         /// with Ann Lee and Bob Ray cached, saving "ann"/"LEE" updates Ann Lee in place and the
-        /// list stays at two, while saving Cara Day appends her, giving three.
+        /// list stays at two, while saving Cara Day appends her, giving three. If this instance has
+        /// a limit, the profiles saved longest ago are then dropped until the list fits: with a
+        /// limit of two, saving Cara Day drops whichever of Ann Lee and Bob Ray was saved earlier.
+        /// The profile being saved is never dropped.
         /// </summary>
         public async Task SaveRecentProfileAsync(RecentProfile recentProfile)
         {
@@ -71,6 +150,9 @@
                 if (recentProfileList != null)
                 {
                     bool exists = false;
+                    // The list entry that holds the saved data: the new profile itself, or the
+                    // cached item when the name is already known.
+                    var savedProfile = recentProfile;
                     foreach (var item in recentProfileList)
                     {
                         // Names are compared ordinally and ignore case. Cached items with an empty
@@ -81,6 +163,7 @@
                             && item.LastName.Equals(recentProfile.LastName, StringComparison.OrdinalIgnoreCase))
                         {
                             exists = true;
+                            savedProfile = item;
                             // Overwrites the cached entry's fields and stamps SavedDate with the
                             // current UTC time. Id, FirstName, LastName, FullName, Description,
                             // SubDescription and AgentRemark keep their cached values.
@@ -110,6 +193,10 @@
                     // A new profile is appended as given; its SavedDate is not set here.
                     if (!exists)
                         recentProfileList.Add(recentProfile);
+
+                    // Runs after an update too, because a list stored without a limit, or with a
+                    // larger one, can already be too long.
+                    recentProfileList = KeepMostRecent(recentProfileList, savedProfile);
                 }
                 try
                 {
@@ -128,7 +215,9 @@
         /// <summary>
         /// Returns the cached list, or an empty list when the key was missing. In that case the
         /// factory stores its own empty list with a one-year expiry, and a separate new list is
-        /// returned.
+        /// returned. If this instance has a limit, only the most recently saved profiles up to that
+        /// number are returned, in their stored order. Older ones stay in the cache until the next
+        /// save by an instance with a limit.
         /// </summary>
         public async Task<List<RecentProfile>> GetRecentProfileAsync()
         {
@@ -143,7 +232,7 @@
             }, new DateTimeOffset(DateTime.UtcNow.AddYears(1)));
 
             if (hasRecentProfileCacheList && existing != null)
-                myRecentProfileList = existing;
+                myRecentProfileList = KeepMostRecent(existing, null);
             else
                 myRecentProfileList = new List<RecentProfile>();
 
